A group block can only take a new child at its front or at its back. The group shows a drop zone after every child, yet there is no way to place a block at one of the zones between two children. We want to be able to insert a block at any drop zone the group currently holds, with the blocks on both sides linked to it correctly. If the drop zone is not one of the group's own, the caller should be told so and nothing should change. Adding at the front or back must keep working exactly as it does today.

AddChild takes a block and a bool named prepend, and that bool is the only say a caller has about position. When it is true, the code looks for the first entry in Children that is not a drop zone. When it is false, it looks for the last such entry and inserts the new pair at Children.Count. There is no third outcome, so a block can never land between two existing children through this method.

The list itself is already prepared for more than that. Each block is followed by its own drop zone, and StartDrop sits in front of the first block. Every drop zone therefore marks exactly one insertion point: the slot directly after it. What is missing is a way to turn a drop zone into a position and to link the new block to two neighbours instead of one.

Take a group whose Children are [StartDrop, A, dzA, C, dzC], and a block B that belongs between A and C. Today AddChild(B, false) gives [StartDrop, A, dzA, C, dzC, B, dzB], with C.NextBlock set to B. Prepending puts B ahead of A instead. Neither call gives the wanted order, and a caller that edits Children itself has to get the parents, the drop zone and four links right by hand.

I add a public method, InsertChildAt, which takes the block and a drop zone and returns a bool. For the same group, InsertChildAt(B, dzA) finds dzA at index 2, so B goes in at index 3 and its drop zone at index 4. The result is [StartDrop, A, dzA, B, dzB, C, dzC]. A.NextBlock and C.PreviousBlock both point to B, while B.PreviousBlock is A and B.NextBlock is C.

I considered a numeric index as the parameter, but it is a poor fit here. Children mixes blocks and drop zones, so a raw index could split a block from its own drop zone, and a caller would have to know the interleaving to avoid that. A drop zone is an object the caller probably already holds after a user gesture, and it can only name a valid slot. I also leave the signature of AddChild alone, because the group interface probably declares it and the sketch, tool and toolbox group classes derive from this one.

At the two ends, the new method hands over to AddChild instead of repeating its rules. If no block follows the given drop zone, it calls AddChild with prepend false. If a block follows but none precedes, it calls AddChild with prepend true. With [StartDrop, A, dzA], passing dzA therefore appends and passing StartDrop prepends. With only [StartDrop], no block exists on either side, so the call appends and the result is [StartDrop, B, dzB]. A derived class that overrides AddChild also keeps control of both ends this way.

The neighbours are found by position in Children and not by following PreviousBlock and NextBlock. OnDeserialize rebuilds the list without reassigning those links, so after a restore they are not a safe guide to what stands next to what. The collection order is what the user sees, and it is always available. The insertion sets the links between the new block and its two neighbours, but it does not try to repair links elsewhere in the group, which would be a different job.

A drop zone that is not in Children yields false. The lookup happens before the block is touched, so in that case its Parent, its links and the collection all stay as they were. This covers a null drop zone, a zone that belongs to a nested or a different group, and a group whose Children is still null. It also covers an old StartDrop: OnDeserialize replaces that instance when it rebuilds Children, so a reference kept from before the rebuild no longer matches. I prefer a return value to an exception here because a stale zone is an ordinary situation for the caller, who can simply fetch the current one.

Two things stay with the caller, and the summary of the method says so. A block that is already a child has to be taken out first, because the method inserts and does not move; otherwise the same block would appear twice. CanDrop is not consulted either. AddChild does not ask it in the lines that set the parent and insert at the end, and the derived groups have their own CanDrop rules, so the check belongs in the code that handles the gesture.

The new method needs two pieces of logic that AddChild already contains: the test for an entry that is not a drop zone, and the assignment of this group as Parent to both the block and its drop zone. Copying them would leave the drop zone test in four places. I move them into two small private helpers, IsChildBlock and AttachChild, and let AddChild use them as well. The test has the same condition as the lambdas it replaces, and the two assignments run in the same order at the same point, so what AddChild does is unchanged.

The comments need attention too. The description at the top of the file says that AddChild inserts at either end, which remains true, but it should also mention that a block can now go between two others. The summary on StartDrop is the right place to say that this zone stands for the front position and is accepted only while that instance is in Children.

Tests should pin down the middle case first, checking the full order of Children, both Parent values and all four links. Next come StartDrop and the last drop zone in a group that has blocks, and StartDrop in a group that has none, each compared with the matching AddChild call. A further test should pass a foreign drop zone and assert that the result is false, that Children is unchanged and that the block's Parent is untouched. One more should insert between two children right after OnDeserialize, since that is where relying on the old links would go wrong.

@@ -3,7 +3,8 @@
  * block and its drop zone for each child. The constructor creates StartDrop but leaves it out of
  * Children. CompleteInitialize adds it once base initialization succeeds, and OnDeserialize
  * rebuilds the whole list from the ChildrenIds monikers. AddChild inserts a block at either end
- * and links its PreviousBlock and NextBlock to the neighbouring block. Drop moves the dropped
+ * and links its PreviousBlock and NextBlock to the neighbouring block. InsertChildAt takes a drop
+ * zone from Children instead, so a block can also go between two others. Drop moves the dropped
  * blocks in through MoveBlockCommand and then expands a collapsed group shortly afterwards on the
  * main thread. A script of exactly "pass" takes the group's document state from earlier blocks
  * instead of running the base update.
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// The setter is private because OnDeserialize replaces this drop zone with a new instance
-        /// when it rebuilds Children.
+        /// when it rebuilds Children. For InsertChildAt this drop zone stands for the position in
+        /// front of the first block. It is accepted there only while this instance is in Children,
+        /// so one that was kept from before a rebuild is refused.
         /// </summary>
         public IFeatureTrackDropZoneBlockViewModel StartDrop { get; private set; }
 
@@ -186,15 +189,14 @@
         /// </summary>
         public virtual void AddChild(IFeatureTrackBlockViewModel block, bool prepend)
         {
-            block.Parent = this;
-            block.DropZone.Parent = this;
+            this.AttachChild(block);
 
             if (this.Children == null)
                 this.Children = new ObservableCollection<IFeatureTrackBlockViewModel>();
 
             if (prepend)
             {
-                var first = this.Children.FirstOrDefault(b => !(b is IFeatureTrackDropZoneBlockViewModel));
+                var first = this.Children.FirstOrDefault(IsChildBlock);
                 // With no block present, the pair is appended with both links cleared. For
                 // example, [StartDrop] becomes [StartDrop, B, dzB].
                 if (first == null)
@@ -220,7 +222,7 @@
             }
             else
             {
-                var last = this.Children.LastOrDefault(b => !(b is IFeatureTrackDropZoneBlockViewModel));
+                var last = this.Children.LastOrDefault(IsChildBlock);
                 // As with prepending, an empty group appends the pair and clears both links.
                 if (last == null)
                 {
@@ -242,5 +244,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts the block and its drop zone directly after the given drop zone of this group.
+        /// Returns false, and leaves the block and Children untouched, if that drop zone is not in
+        /// Children. A block that is already a child has to be taken out first, and CanDrop is not
+        /// consulted.
+        /// </summary>
+        public virtual bool InsertChildAt(IFeatureTrackBlockViewModel block, IFeatureTrackDropZoneBlockViewModel dropZone)
+        {
+            int index = this.Children == null ? -1 : this.Children.IndexOf(dropZone);
+            if (index < 0)
+                return false;
+
+            // The neighbours are taken from the order of Children, not from PreviousBlock and
+            // NextBlock, because OnDeserialize rebuilds the list without reassigning those links.
+            var previous = this.Children.Take(index).LastOrDefault(IsChildBlock);
+            var next = this.Children.Skip(index + 1).FirstOrDefault(IsChildBlock);
+
+            // Both ends, and a group without any block, are left to AddChild.
+            if (previous == null || next == null)
+            {
+                this.AddChild(block, next != null);
+                return true;
+            }
+
+            this.AttachChild(block);
+
+            // For example, [StartDrop, A, dzA, C, dzC] with dzA becomes
+            // [StartDrop, A, dzA, B, dzB, C, dzC].
+            this.Children.Insert(index + 1, block);
+            this.Children.Insert(index + 2, block.DropZone);
+            previous.NextBlock = block;
+            block.PreviousBlock = previous;
+            block.NextBlock = next;
+            next.PreviousBlock = block;
+            return true;
+        }
+
+        /// <summary>
+        /// Children mixes blocks and drop zones; this is true for the blocks only.
+        /// </summary>
+        private static bool IsChildBlock(IFeatureTrackBlockViewModel item)
+        {
+            return !(item is IFeatureTrackDropZoneBlockViewModel);
+        }
+
+        /// <summary>
+        /// Makes this group the Parent of the block and of its drop zone.
+        /// </summary>
+        private void AttachChild(IFeatureTrackBlockViewModel block)
+        {
+            block.Parent = this;
+            block.DropZone.Parent = this;
+        }
     }
 }
